A test that indexes through the running program's builder thread can wait far too long and then quietly carry on. If a pass never ends, the helper pumps messages for up to ten minutes, then returns as if the pass had finished. The test goes on to search a half-built index, and the stuck thread keeps the test run from exiting. A caller should be able to say how long a pass, or any action run on its own thread, may take. One that overruns should fail plainly, be asked to cancel, and not hold the run open.

Today OnOwnThread starts a plain foreground thread around the action. With pump it waits through Until(() => !t.IsAlive, 600000), and without pump it calls t.Join(). Until returns whether its condition held, but OnOwnThread throws that answer away. After the pumped wait it only checks error, which the thread sets only when the action throws. A builder pass that hangs therefore leaves error null, and OnOwnThread returns normally after ten minutes as if all were well.

IndexPass builds on this. It clears CancelBuild, opens the log, runs do_builder through OnOwnThread with pump, and closes the log. When the pass hangs, the log is closed under a builder that is still running. The caller then goes on to its searches or its Until checks against an index the pass never finished. All four test classes that index start with RunningProgram.IndexPass(), so a hang in any of them shows up later as a wrong search result rather than as a hang.

There is a second cost. The thread is not a background thread, so a builder stuck in a loop or a wait keeps the test host process alive after the tests are done. The bounded wait does nothing about that.

What I want is a bound the caller can set and a clear failure when it is passed. I give OnOwnThread a third optional parameter, msec. Its default is a new public constant, PassMsec, set to 600000, so the existing bound stays the default, and IndexPass gets the same optional parameter. Both the pumped wait and the plain Join respect the bound. When the wait ends with the thread still alive, OnOwnThread throws a TimeoutException giving the milliseconds it waited. The thread is marked IsBackground before it starts, so one left running cannot hold the process open.

I considered having OnOwnThread return a bool and leaving IndexPass to decide what to do. Every caller would then have to remember to check it, and the present silent carry-on is exactly what a forgotten check looks like. An exception fails the test at the right place, with a message that says what happened.

IndexPass also has to react to a timeout, because it knows what the action is. It catches the TimeoutException, sets CancelBuild back to true so the builder is probably told to stop at its next check, and rethrows. Log.Close moves into a finally block. That is a small change a caller could notice: if do_builder itself throws, the log is now closed before the exception reaches the test, where before Log.Close was skipped. That seems right, because the next Start or IndexPass should not find the log still open.

Bounding the unpumped Join is a change too. Before, an action run without pump could block forever. Now it throws after PassMsec unless the caller passes a longer msec. No existing caller appears to depend on waiting longer than ten minutes, and an unbounded Join in a test is the same hazard as the pumped one. Passing a large msec gives back the old reach.

Two examples. Take a pass that finishes in two seconds. Before, Until sees !t.IsAlive after about two seconds and returns true, error is null, the log is closed, and IndexPass returns. After, Until returns true, ended is true, nothing is thrown, and the finally closes the log, so the result is the same. Now take a pass stuck in a loop, called as IndexPass(). Before, Until gives up at 600000 ms and returns false. OnOwnThread returns, the log closes, the test runs on, and the stuck foreground thread keeps the process alive. After, the same wait returns false and OnOwnThread throws "The action on its own thread had not ended after 600000 ms". IndexPass sets CancelBuild to true and closes the log, the test fails there, and the background thread cannot keep the process alive.

There are edge cases. The error variable is read only when the thread has ended, so an exception from the action is still rethrown as before. When the wait times out, any later error is left on the abandoned thread, which is acceptable. A msec of zero makes Until check once and Join return at once, so such a call fails unless the thread is already done. Callers should pass a positive time. The doc comments of OnOwnThread and IndexPass, and the class summary, need to say that a pass is given up on after a time.

A test should pin this down. OnOwnThread with an action that sleeps longer than a small msec, say 200, should throw TimeoutException both with pump and without. With an action that returns quickly under the same bound, it should return normally, and an action that throws should still surface its own exception. A timed-out IndexPass is harder to provoke. It would be enough to check that CancelBuild is true after a forced timeout with a very small msec on a non-trivial folder.

@@ -12,7 +12,8 @@
 	/// The program as FHMain.Main joins it, after a fresh install whose folders and types are chosen,
 	/// but without its own message loop and worker threads: a test drives the main window's menus and
 	/// plays the builder thread by running a pass (SearchEngine.do_builder) on a thread where the program
-	/// would wait for one, while the window's messages run.
+	/// would wait for one, while the window's messages run, and giving up with a TimeoutException on
+	/// a pass that does not end in time.
 	/// </summary>
 	static class RunningProgram
 	{
@@ -85,18 +86,35 @@
 
 		static readonly Type Constants = typeof(FHMain).Assembly.GetType("Evbedex.Constants");
 
+		/// <summary>How long a builder pass, or any action run on a thread of its own, may take before a test gives up on it.</summary>
+		public const int PassMsec = 600000;
+
 		public static object Constant(string name)
 		{
 			return Constants.GetField(name).GetValue(null);
 		}
 
-		/// <summary>One indexing pass on a builder thread, as FHMain.DoBuild runs it, while the window's messages run.</summary>
-		public static void IndexPass()
+		/// <summary>
+		/// One indexing pass on a builder thread, as FHMain.DoBuild runs it, while the window's messages run.
+		/// A pass that has not ended within msec is told to cancel, and a TimeoutException says so.
+		/// </summary>
+		public static void IndexPass(int msec = PassMsec)
 		{
 			Constants.GetField("CancelBuild").SetValue(null, false);
 			Log.Open();
-			OnOwnThread(delegate { FHMain.EBS.do_builder(null, 0, false); }, true);
-			Log.Close();
+			try
+			{
+				OnOwnThread(delegate { FHMain.EBS.do_builder(null, 0, false); }, true, msec);
+			}
+			catch (TimeoutException)
+			{
+				Constants.GetField("CancelBuild").SetValue(null, true);
+				throw;
+			}
+			finally
+			{
+				Log.Close();
+			}
 		}
 
 		/// <summary>Searches from the main window's search box and gives the text of the results.</summary>
@@ -207,8 +225,11 @@
 			return s;
 		}
 
-		/// <summary>Runs action on a thread of its own, whose window messages end with it; with pump, the calling thread's run meanwhile.</summary>
-		public static void OnOwnThread(Action action, bool pump = false)
+		/// <summary>
+		/// Runs action on a thread of its own, whose window messages end with it; with pump, the calling thread's run meanwhile.
+		/// Throws a TimeoutException if the action has not ended within msec; the thread is then left to run out in the background.
+		/// </summary>
+		public static void OnOwnThread(Action action, bool pump = false, int msec = PassMsec)
 		{
 			Exception error = null;
 			System.Threading.Thread t = new System.Threading.Thread(delegate()
@@ -222,14 +243,20 @@
 					error = e;
 				}
 			});
+			t.IsBackground = true;
 			t.Start();
+			bool ended;
 			if (pump)
 			{
-				Until(() => !t.IsAlive, 600000);
+				ended = Until(() => !t.IsAlive, msec);
 			}
 			else
 			{
-				t.Join();
+				ended = t.Join(msec);
+			}
+			if (!ended)
+			{
+				throw new TimeoutException("The action on its own thread had not ended after " + msec + " ms");
 			}
 			if (error != null)
 			{
